The index stock report always leaves out a loan that has been returned in full, along with the matching return. Someone checking the history of an index therefore cannot see that it was ever lent, and nothing on the printout says that rows are omitted.

Let the code that starts the report ask for these settled loans through a public `PokazRozliczone` property on the report class. It is off by default, and the report then stays exactly as it is today. When it is on, every loan and return is listed, and the second subtitle line says that settled loans are included.

The query in `A90` has one fixed condition that hides settled loans. Its `case` returns false for an `opera` '2' row whose `ilosc` equals the sum of the rows linked to it through `id_na_velsavik_pozycje_z`. It also returns false for an `opera` '3' row whose `ilosc` equals that of the row it links to. Every other row reaches `else true`. That suits a printout about current stock, but no input to the method turns the condition off, so a settled loan can never be listed.

I add a public boolean property, `PokazRozliczone`, which is false unless a caller sets it. `A90` turns it into the SQL literal `true` or `false` and puts that literal into a new first branch of the same `case`. Branches are evaluated in order, so `when true then true` accepts every row before the two settlement tests are reached. With `when false then true` the branch never matches, and the two tests decide exactly as they do now. The query already uses `true` and `false` as literals in this condition, so the new branch asks nothing new of the database.

The alternative is to keep two versions of the query or of the whole condition and pick one in C#. That would duplicate the subqueries, and the copies could drift apart. A single extra branch leaves the existing tests where they are. It also keeps one uppercase `WHERE` in the text, which matters because the user's selection is probably attached to that keyword later in the method. The inserted literal comes only from a boolean, so no caller text enters the SQL.

Take a loan of 4 that is returned by one linked row of 4. Today the loan row gives 4 = 4 and is dropped, and the return row also gives 4 = 4 and is dropped, so neither is printed. With the property on, both rows stay. The loan adds 4 to the lent quantity and the return subtracts 4, so the net lent quantity is still 0 and the available quantity does not move. The reader simply sees the two movements.

A loan of 5 returned as 2 and 3 behaves differently. Today the loan row is dropped because 5 equals the sum 2 + 3, but neither return row is dropped, since 2 and 3 each differ from 5. The remaining rows contribute -5 to the lent quantity. With the property on, the loan row is present as well and the three rows add up to 5 - 2 - 3 = 0. So for split returns the totals do differ between the two modes. I leave the default mode alone here, because changing its figures is a separate decision, but I note the case in the comment above the query.

Loans that are still open look the same in both modes. If nothing is linked to a loan, the subquery sum is null, the comparison is not true, and the row falls through to `else true`. A loan of 5 with a single return of 2 also keeps both rows today, because 5 differs from 2 in both comparisons.

Two printouts of the same index could now list different rows, so the page has to say which kind it is. `raport_nazwa_rm2` is set to an empty string in `A91`, just before `NAGLOWEK1` runs, which makes it the natural place for a short Polish remark. It stays empty when the property is off, so the default heading does not change. One thing still has to be checked: `A90` and `A91` must run on the same object on which the caller sets the property. That is probably so, but an instance property has no effect otherwise.

A test should pin down the default first: with the property untouched, the 4 and 4 pair is absent and the second subtitle is empty. With the property on, it should expect both rows, a net lent quantity of 0 and the remark in the subtitle. The split return of 2 and 3 against 5 deserves its own case in both modes, with -5 and 0 as the lent totals. An open loan without any return should appear in either mode.

@@ -3,7 +3,8 @@
  * SQL query, adds any user selection to it and opens it. A91 sets the report title, page options
  * and month-year subtitle, then prints two column heading rows. A00 declares the hideable columns,
  * runs step 90 and header 91 with selekcja set, creates three empty rows t2 to t4, and hands the
- * order and accumulation tables to SqlSorti.
+ * order and accumulation tables to SqlSorti. Fully returned loans are left out unless the caller
+ * sets PokazRozliczone; the second subtitle line then says that they are included.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     public partial class NASTANIN : ReportBase
     {
+        /// <summary>
+        /// When true, the report also lists loans that have been returned in full, together with
+        /// their returns. Set it before the report runs. The default, false, leaves them out.
+        /// </summary>
+        public bool PokazRozliczone { get; set; }
+
         public void A90()
         {
             // These period fields feed the month-year subtitle in A91, so they must be set before
@@ -26,11 +33,17 @@
 
             // Each position lands in one quantity column by opera: '1' is received, '4' is written
             // off, '2' adds to lent and '3' subtracts from lent. Available is received minus
-            // written off minus lent, so 10 received, 2 written off and 3 lent give 5. The WHERE
-            // drops an opera '2' row when its quantity equals the sum of the rows linked to it
-            // through id_na_velsavik_pozycje_z. It also drops an opera '3' row when its quantity
-            // equals that of the row it links to. The sort key pads the register to 3 characters
-            // and the index to 20, so rows group by register and then by index.
+            // written off minus lent, so 10 received, 2 written off and 3 lent give 5. Unless
+            // PokazRozliczone is set, the WHERE drops an opera '2' row when its quantity equals
+            // the sum of the rows linked to it through id_na_velsavik_pozycje_z. It then also
+            // drops an opera '3' row when its quantity equals that of the row it links to, so the
+            // returns of a loan settled in several parts stay in the list without the loan. The
+            // sort key pads the register to 3 characters and the index to 20, so rows group by
+            // register and then by index.
+
+            // SQL literal for the first branch of the CASE in the WHERE: 'true' accepts every row
+            // before the settlement tests, 'false' leaves the decision to them.
+            string zRozliczonymi = PokazRozliczone ? "true" : "false";
             s1 = @"
                 SELECT
                      rej.rejestr,
@@ -54,7 +67,8 @@
                   LEFT JOIN kontr_perso kp ON velsavik.id_kontr_perso = kp.id
                   LEFT JOIN kontr k ON kp.id_kontr = k.id
                   LEFT JOIN ka_perso p ON kp.id_perso = p.id
-                  WHERE case when poz.opera = '2' and ilosc = ( select sum(ilosc) from na_velsavik_pozycje where id_na_velsavik_pozycje_z = poz.id) then false
+                  WHERE case when " + zRozliczonymi + @" then true
+                             when poz.opera = '2' and ilosc = ( select sum(ilosc) from na_velsavik_pozycje where id_na_velsavik_pozycje_z = poz.id) then false
             					     when poz.opera = '3' and ilosc = ( select sum(ilosc) from na_velsavik_pozycje where id = poz.id_na_velsavik_pozycje_z) then false
             					 else true end
                        and true
@@ -77,7 +91,11 @@
             raport_selekcja = true;		// uruchom selekcje
             // Reads the month and year copied in A90.
             raport_nazwa_rm1 = MiesiacRok(amc_kal, arok_kal);
-            raport_nazwa_rm2 = "";
+            // The second subtitle line tells the two kinds of printout apart.
+            if (PokazRozliczone)
+                raport_nazwa_rm2 = "z rozliczonymi wypożyczeniami";
+            else
+                raport_nazwa_rm2 = "";
             RunAlgor("NAGLOWEK1", 0);
             DruP("p21", "Rej.",
                         "Indeks", "Kod kresk.",
